A client has no way to close their own account through the Clientes API. They can register, read their data, edit their profile and register a device for push notifications, but there is no self-service way to leave. A closed account should be kept in the database rather than erased. It should no longer be readable or editable through these endpoints, and its device should stop receiving notifications. Its email should also become free for a new registration. The existing endpoints should treat a closed account as not found, so that an ordinary profile save cannot quietly reactivate it.

The controller exposes GET, POST and PUT on the `Clientes` prefix, plus PUT `UpdatePlayerId` and POST `TestarNotificacao`. None of them ends a client's relationship with the service. The only hint of account removal in these lines is in `Save`. There the email availability check reads `_context.Usuarios.AsNoTracking().Where(q => !q.Excluido)`. So the model already has a soft-delete flag on users, and the email rule already ignores users marked `Excluido`. Nothing in this controller ever sets that flag, and nothing here respects it when a client reads or writes their own record.

The gap is visible in each lookup. `Get` loads the logged-in client with `FirstOrDefaultAsync(x => x.Id == clienteLogado.Id)`. `Update` and `UpdatePlayerId` use the same predicate. `TestarNotificacao` uses it with the synchronous `FirstOrDefault`. `Save` only compares `viewModel.Id` with the logged-in id and then calls `AddOrUpdate`, which overwrites every mapped column. If a client row were marked `Excluido` by some other route, all of these would still treat it as a live account. A save through `Save` or `Update` would probably also write `Excluido` back as false, because the DTO mapping most likely leaves it at its default. `Clientes` is probably a set of a type derived from the same user type that `Usuarios` holds. That matches how the email check expects the client's own row in `Usuarios` (it excludes `q.Id != viewModel.Id`). So I expect `Excluido` to exist on `Cliente` as well.

I want a soft delete the client triggers themselves: a DELETE on the controller's base route, matching the verbs already on `[Route]`. It needs no body, because the target is always the logged-in client. Taking an id from the request would just open the same ownership question that `Save` has to guard. The action follows the shape of `UpdatePlayerId`. It checks `this.Cliente()` with the same "É necessário estar logado" message, loads the row with a tracked query so `SaveChangesAsync` persists the change, sets `Excluido = true`, and returns a short confirmation text like the other endpoints do.

The action also clears `PlayerId`. Clearing it stops pushes aimed at the stored device id from being matched to this account. The existing per-account paths only ever target the stored value, so this matches the expectation that a closed account stops getting notifications. It also avoids leaving a device identifier attached to a row the user asked to leave.

I rejected a hard delete with `Remove`. The email rule in `Save` filters on `Excluido`, which shows the project keeps rows and flags them. A hard delete could also break foreign keys from other tables I don't control from here, such as whatever references `Empresa_Id` owners or client history. I also rejected reusing `Update` with some flag in `ClienteDto`. `Update` deliberately copies protected fields from the stored row. Letting the DTO drive `Excluido` would make it one more field a client sends by accident through a normal profile edit.

Once accounts can be closed, the other endpoints must honour the flag, or closing means little. In `Get`, `Update`, `UpdatePlayerId` and `TestarNotificacao` I add `&& !q.Excluido` (or `!x.Excluido` in `Get`) to the existing lookup. Each already has a null branch. For the first three that branch returns "Não foi encontrado cliente com o ID fornecido", so a closed account gets the same answer as a missing one, with no new message or status. The `Get` summary comment gets a short note that closed accounts are reported as not found, since it describes what that endpoint returns.

`TestarNotificacao` needs more care. A null `cliente` makes `cliente?.Master != TipoUsuario.Administrador` true. A non-blank `viewModel.PlayerId` then differs from `cliente?.PlayerId` (null), so the request gets "Só é possível testar a notificação no próprio aparelho". A blank `PlayerId` hits the `IsNullOrWhiteSpace` arm and gets the same answer. So a closed non-admin account can no longer send test notifications, and no new branch is needed. A closed administrator also loses the administrator exception, because the lookup no longer finds their row. I think that is correct. I adjust the comment above the check to say this.

`Save` is the trickiest. An anonymous caller creating an account sends `Id` 0, and that path must behave exactly as today. For a non-zero `Id`, the current guard only proves the id belongs to the caller. I add a second check after it. It uses `AnyAsync` over `_context.Clientes.AsNoTracking()` for `q.Id == viewModel.Id && !q.Excluido`, and if nothing matches it returns the same not-found text the other endpoints use. `AnyAsync` comes from `System.Data.Entity`, which is already imported for `FirstOrDefaultAsync`, so no new using is needed. Without this check, a closed client whose credentials still pass authentication could POST their own id and have `AddOrUpdate` write the row back with `Excluido` at its default. That would reactivate the account through a side door.

I don't know whether the authentication layer already refuses users marked `Excluido`. It probably does, given that the flag exists, but that still has to be checked. The filters here make the controller correct either way. If authentication already refuses such users, the new filters in the authenticated endpoints are harmless extra guards. If it does not, they are what actually keeps closed accounts inert.

Some edge cases need a decision. Calling DELETE twice returns the not-found message the second time, because the tracked lookup filters on `!q.Excluido`. That is consistent with the other endpoints, and nothing is written twice. An administrator (`Master == TipoUsuario.Administrador`) can close their own account like anyone else. Nothing in these lines suggests administrators are special for self-service actions beyond notification testing, so I don't add a restriction. Registering again with the same email works already, because `emailDisponivel` ignores rows with `Excluido` set. The closed row keeps its email, so the system would then hold two rows with that address, only one of them active. That already matches the rule `Save` enforces.

Here is one example under the current lines. Client 7 sends DELETE to the `Clientes` route. No action is mapped to that verb, so the framework rejects it and nothing changes. Client 7 can still GET their data and receive pushes on the stored `PlayerId`. With the change, the same request loads row 7 and sets `Excluido` to true and `PlayerId` to null. It saves and answers "Cadastro excluído com sucesso". If client 7's credentials are still accepted, a later GET finds no row matching `Id == 7 && !Excluido` and answers "Não foi encontrado cliente com o ID fornecido". A POST to `Save` with `Id` 7 gets the same answer instead of `AddOrUpdate` quietly setting `Excluido` back to false.

A second example is a new anonymous POST to `Save` with `Id` 0 and the email client 7 used. Before, `emailDisponivel` is false while row 7 is active, and the caller gets "O e-mail informado não está disponível". After client 7 closes the account, that check passes and a new row is inserted. The added existence check is skipped because `Id` is 0.

Tests should pin down several behaviours. DELETE sets `Excluido` and clears `PlayerId` for the logged-in client only. A second DELETE returns the not-found text. GET, PUT, `UpdatePlayerId` and `TestarNotificacao` all refuse a closed account, the last with its existing own-device message. `Save` with `Id` 0 is unaffected. `Save` with the closed client's own id is refused and leaves `Excluido` set. A fresh registration can reuse the email of a closed account.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Projects only chosen fields, so Senha and the other columns are never serialized.
+        /// A closed (Excluido) account is reported as not found.
         /// </summary>
         [Route, HttpGet]
         public async Task<IHttpActionResult> Get()
@@ -38,7 +39,7 @@
                 return BadRequest("É necessário estar logado");
             }
 
-            var cliente = await _context.Clientes.AsNoTracking().FirstOrDefaultAsync(x => x.Id == clienteLogado.Id);
+            var cliente = await _context.Clientes.AsNoTracking().FirstOrDefaultAsync(x => x.Id == clienteLogado.Id && !x.Excluido);
             if (cliente is null)
             {
                 return BadRequest("Não foi encontrado cliente com o ID fornecido");
@@ -66,6 +67,17 @@
                 return BadRequest("Só é possível alterar o próprio cadastro");
             }
 
+            // An existing record must still be active. Otherwise AddOrUpdate would overwrite
+            // Excluido from the mapping and silently reactivate a closed account.
+            if (viewModel.Id != 0)
+            {
+                var cadastroAtivo = await _context.Clientes.AsNoTracking().AnyAsync(q => q.Id == viewModel.Id && !q.Excluido);
+                if (!cadastroAtivo)
+                {
+                    return BadRequest("Não foi encontrado cliente com o ID fornecido");
+                }
+            }
+
             // The email must be unused among non-deleted users. The record being saved is
             // excluded, so a client can keep their own email.
             var emailDisponivel = !_context.Usuarios.AsNoTracking().Where(q => !q.Excluido).Any(q => q.Email == viewModel.Email && q.Id != viewModel.Id);
@@ -95,7 +107,7 @@
             }
 
             var cliente = viewModel.Map().To<Cliente>();
-            var clienteEncontrado = await _context.Clientes.AsNoTracking().FirstOrDefaultAsync(q => q.Id == clienteLogado.Id);
+            var clienteEncontrado = await _context.Clientes.AsNoTracking().FirstOrDefaultAsync(q => q.Id == clienteLogado.Id && !q.Excluido);
             if (clienteEncontrado is null)
             {
                 return BadRequest("Não foi encontrado cliente com o ID fornecido");
@@ -127,7 +139,7 @@
 
             // Tracked query with no AsNoTracking, so SaveChangesAsync persists the PlayerId
             // change.
-            var clienteEncontrado = await _context.Clientes.FirstOrDefaultAsync(q => q.Id == clienteLogado.Id);
+            var clienteEncontrado = await _context.Clientes.FirstOrDefaultAsync(q => q.Id == clienteLogado.Id && !q.Excluido);
             if (clienteEncontrado is null)
             {
                 return BadRequest("Não foi encontrado cliente com o ID fornecido");
@@ -138,6 +150,35 @@
             await _context.SaveChangesAsync();
 
             return Ok("Cliente atualizado com sucesso");
+        }
+
+        /// <summary>
+        /// Closes the logged-in client's own account. The row is kept and only marked as
+        /// Excluido, so its email becomes available again and notifications stop.
+        /// </summary>
+        [Route, HttpDelete]
+        public async Task<IHttpActionResult> Excluir()
+        {
+            var clienteLogado = this.Cliente();
+            if (clienteLogado == null)
+            {
+                return BadRequest("É necessário estar logado");
+            }
+
+            // Tracked query, so SaveChangesAsync persists the flag and the cleared PlayerId.
+            var clienteEncontrado = await _context.Clientes.FirstOrDefaultAsync(q => q.Id == clienteLogado.Id && !q.Excluido);
+            if (clienteEncontrado is null)
+            {
+                return BadRequest("Não foi encontrado cliente com o ID fornecido");
+            }
+
+            clienteEncontrado.Excluido = true;
+            // Without a PlayerId, no notification aimed at this account reaches the device anymore.
+            clienteEncontrado.PlayerId = null;
+
+            await _context.SaveChangesAsync();
+
+            return Ok("Cadastro excluído com sucesso");
         }
 
         [Route("TestarNotificacao"), HttpPost]
@@ -149,9 +190,10 @@
                 return BadRequest("É necessário estar logado");
             }
 
-            var cliente = _context.Clientes.AsNoTracking().FirstOrDefault(q => q.Id == clienteLogado.Id);
+            var cliente = _context.Clientes.AsNoTracking().FirstOrDefault(q => q.Id == clienteLogado.Id && !q.Excluido);
             // Non-administrators may only target their own registered, non-blank PlayerId. An
-            // administrator may leave PlayerId blank, which calls Testar with null.
+            // administrator may leave PlayerId blank, which calls Testar with null. A closed
+            // account is not found, so it loses the administrator exception and is always refused.
             if (cliente?.Master != TipoUsuario.Administrador && (string.IsNullOrWhiteSpace(viewModel.PlayerId) || viewModel.PlayerId != cliente?.PlayerId))
             {
                 return BadRequest("Só é possível testar a notificação no próprio aparelho");
